Moving through a playlist does not always play the right entry. After the first audio track, the end of a track moves on by more than one entry, so songs get skipped. With several Flash entries, the view shows the last queued file whatever the current position is, and once an swf has been shown, returning to it later can bring up another one's content. Each finished track should advance the list by exactly one, and Play on a Flash entry should always show, and report success for, the current entry, even when newer files have been queued.

The playlist is a list plus an index, and everything that plays media is supposed to agree on that index. Two parts of the present code break this: the hook that reacts to the end of a track, and the handling of Flash entries. The symptom is the same in both cases, because the index and the content on screen or in the speakers drift apart, so I treat them as one fault and fix them together.

For audio, OnPrepared ends with mp.Completion += followed by an anonymous delegate that calls RiproduciSuccessivo when filesLoaded is not empty. That runs every time a track is prepared. The audio player is probably one object that is reset and reused between tracks, so the handlers pile up on it: nothing ever takes the earlier delegate off, and an anonymous delegate that is not stored anywhere cannot be taken off later.

Take four audio entries, starting at index 0. The first track ends with one handler attached, and the index goes to 1. Preparing that track attaches a second handler, so when it ends RiproduciSuccessivo runs twice and the index goes to 3, which means entry 2 is never heard. Preparing entry 3 attaches a third handler, and its end moves the index through 0 and 1 to 2. The listener hears 0, 1, 3, 2 instead of 0, 1, 2, 3 and then 0 again.

The smallest cure is to give the reaction a name, so that the same handler can be detached before it is attached. Removing a handler that is not there is harmless, so the first preparation behaves as it does today, and every later one leaves exactly one handler in place. With the same four entries, each end of track then makes one call and the order is 0, 1, 2, 3, 0.

I also consider hooking the event once, when the player is created. That would work as long as the player that reports preparation is always the one created at the start. Attaching to whatever mp arrives does not depend on that, and it keeps the hook where it already sits, next to the start of playback. A flag that ignores surplus calls would be worse still, since it would hide the extra handlers without getting rid of them.

The video branch follows the same pattern, with a StopPlayback before the advance. The video view probably hands over a fresh player for each file, in which case the handlers do not accumulate there today. I still give it the same treatment, because the cost is one line and the two branches then follow one rule. The order inside the handler stays: stop the video first, check the list, then advance.

Flash has a different cause. Play checks and loads filesLoaded[filesLoaded.Count - 1].FilePath, the last entry, while PreparaFile prepares the current one. With a.swf at index 0 and b.swf at index 1, playing index 0 writes the wrapper page for a.swf and then loads b.swf itself, unwrapped. Only when the current entry also happens to be the last one do the two agree, which is why a playlist of one file looks fine.

Replacing the last index with actualFileToPlay is the obvious correction, but it is not enough. PreparaFile overwrites the current playlist entry with the generated page, and both swf files appear to share a single page file. After a.swf and then b.swf have been shown, both entries name that page and its content is b.swf. Going back to index 0 finds a path that no longer ends in swf, so the page is not written again and b.swf appears in place of a.swf.

So the playlist entry has to keep the original path, and the page to load has to live somewhere else. I keep it in a private field that PreparaFile sets and Play reads. The field starts as the entry's own path and becomes the generated page only for an swf. With the same two files, index 0 shows a.swf, index 1 shows b.swf, and a return to index 0 writes the page again for a.swf. Writing one separate page per swf would also work, but it would leave files behind that something would have to clean up, and the rewrite is small.

Setting the field to the plain path first also covers failure. If writing the page throws, the existing catch swallows the error, and Play goes on to the raw swf path, just as it does now for a single entry. An HTML entry never goes through the wrapper and is loaded from its own path.

Callers notice two things on Flash. Commands in the program queue files with CaricaFile and then call Play, and today a second Flash file queued after the first is shown at once, because it is the last in the list. From now on Play stays on the current entry, and moving to the new one takes RiproduciSuccessivo, as the shared index implies. The return value changes with it: a missing HTML file at the current position gives false even when the last entry exists, and a present one gives true even when the last entry is gone. Method names and signatures stay as they are.

A test should pin the order of played indexes over at least one full round of three or more audio entries, since two tracks are too few to show a skip clearly. It should also run a round of two swf entries and back to the first, checking the page content each time and that the stored paths still end in swf. A mixed list with one HTML and one swf entry, plus a missing HTML file at the current position, covers the rest. Whether the WebView really refreshes when the same page address is loaded with new content still has to be checked on a device.

@@ -59,6 +59,11 @@
         List<MediaFileLoaded> filesLoaded;
         int actualFileToPlay;
         /// <summary>
+        /// Page the WebView has to show for the current Flash entry: the generated wrapper for an
+        /// swf, the entry's own path otherwise. PreparaFile sets it and Play loads it.
+        /// </summary>
+        string paginaFlash;
+        /// <summary>
         /// True only when the playlist exists and holds at least one entry.
         /// </summary>
         public bool HasFileLoaded
@@ -313,14 +318,10 @@
                 bancoVideo.RequestFitSystemWindows();
                 
                 // On completion the video is stopped and the next entry is played. The index wraps
-                // to the first entry after the last one.
-                mp.Completion += delegate
-                {
-
-                    bancoVideo.StopPlayback();
-                    if (filesLoaded.Count > 0)
-                        RiproduciSuccessivo();
-                };
+                // to the first entry after the last one. The handler is detached first, so one
+                // player never carries it twice.
+                mp.Completion -= VideoCompletato;
+                mp.Completion += VideoCompletato;
 
             }
             else
@@ -345,11 +346,11 @@
                 // Start begins audio output and shows the controller.
                 Start();
                 mediaController.MProgress.Progress = 0;
-                mp.Completion += delegate
-                {
-                    if (filesLoaded.Count > 0)
-                        RiproduciSuccessivo();
-                };
+                // The same player can be prepared once per track, so the handler left by the
+                // previous track is detached before it is attached again. Otherwise the end of
+                // one track would advance the playlist several times.
+                mp.Completion -= AudioCompletato;
+                mp.Completion += AudioCompletato;
             }
         }
         /// <summary>
@@ -590,14 +591,15 @@
                 case MultimediaType.Flash:
                     try
                     {
-                        string pathFlash = path;
-                        // An swf is wrapped in a generated HTML page, and the current playlist
-                        // entry is replaced by that page so Play loads it. The URL itself is
-                        // loaded by Play, not here.
+                        // The playlist entry keeps its original path. If the wrapper cannot be
+                        // written, Play falls back to that path.
+                        paginaFlash = path;
+                        // An swf is wrapped in a generated HTML page. All swf entries share that
+                        // page file, so it is written again each time one of them is prepared.
+                        // The URL itself is loaded by Play, not here.
                         if (DialogUtils.GetEstensione(path) == "swf")
                         {
-                           pathFlash= CreaHtmlPerFlash(path);
-                           filesLoaded[actualFileToPlay] = new MediaFileLoaded(pathFlash, MultimediaType.Flash,null);
+                            paginaFlash = CreaHtmlPerFlash(path);
                         }
                         RemoveAllViews();
                         bancoFlash.LayoutParameters = new ViewGroup.LayoutParams(LayoutParameters.Width, LayoutParameters.Height);
@@ -694,11 +696,11 @@
                     case MultimediaType.Flash:
                         try
                         {
-                            // The Flash branch checks and loads the last playlist entry's path,
-                            // not the entry at actualFileToPlay.
-                            if (File.Exists(filesLoaded[filesLoaded.Count - 1].FilePath))
+                            // PreparaFile has just chosen the page for the entry at
+                            // actualFileToPlay.
+                            if (File.Exists(paginaFlash))
                             {
-                                bancoFlash.LoadUrl("file://" + filesLoaded[filesLoaded.Count - 1].FilePath);
+                                bancoFlash.LoadUrl("file://" + paginaFlash);
                                 return true;
                             }
                             else
@@ -795,6 +797,24 @@
             Play();
         }
         /// <summary>
+        /// End of an audio entry: moves on by one entry, unless the playlist was emptied meanwhile.
+        /// It is a named method so that OnPrepared can detach it before attaching it again.
+        /// </summary>
+        void AudioCompletato(object sender, EventArgs e)
+        {
+            if (filesLoaded.Count > 0)
+                RiproduciSuccessivo();
+        }
+        /// <summary>
+        /// End of a video entry: the video is stopped first, even when no entry is left to play.
+        /// </summary>
+        void VideoCompletato(object sender, EventArgs e)
+        {
+            bancoVideo.StopPlayback();
+            if (filesLoaded.Count > 0)
+                RiproduciSuccessivo();
+        }
+        /// <summary>
         /// The index stops at 0 instead of wrapping, so at the first entry that entry plays again.
         /// </summary>
         public void RiproduciPrecedente()
